The campaign designation batch methods each spell out a complete request by hand. The zero id, the dependency hand-over, the continue-on-error setting and the resource path are repeated in all five, and the address is put together in two different styles. Changing any shared value means finding five copies, and a missed one would still compile and produce a subtly different request. We want everything these requests have in common to be stated once, so that each method shows only what is particular to it. Callers must notice nothing: same signatures, and same contents in every request.

All five public methods do the same job: they describe a call without sending it. Each creates a Service.Contract.Request, sets HttpMethod, Id, ReturnTypeString, DependsOnRequests and ContinueOnError in an initializer, then assigns Content and Uri as separate statements and returns the object. Only the verb, the return type name, the tail of the address and, for two of them, the body really differ. The rest is copied.

The cause of the awkwardness is that there is no single place that says what a request from this class looks like. Id is 0 five times, ContinueOnError is false five times, and DependsOnRequests is passed straight through five times. Nothing is wrong with any of those values today. The weakness is that their agreement is kept by hand, and the compiler cannot help: an initializer that leaves out a property is still valid code.

The address has the same problem in a slightly worse form. GetAll and Create concatenate the base URL with the literal path ending in a slash, while Get, Update and Delete use string.Format with a pattern that contains the same path and a placeholder for the id. A reader has to compare the two forms to see that they name the same resource. The remark that no slash is put between base URL and path also sits only in GetAll, although it holds for every method.

So I want two small private helpers. GetCollectionUri returns the base URL followed by the collection path with its trailing slash. BuildRequest takes the verb, the return type name, the finished address and the dependencies, and fills in everything else. A public method then reads almost like a table row: a verb, a type, an address. The remark about the missing slash moves to GetCollectionUri, where it covers all five cases.

The singular designation type name is used by Get, Create and Update, so it becomes a private constant. The list type and the no-response type each have one use, and I leave those literals where they are used. I considered deriving the names from typeof, but the text travels in the request and whatever receives it probably resolves the type from that string. Tying it to a class name would let a rename alter the request silently, so plain text is the safer choice.

The body deserves some care. The obvious signature for BuildRequest would take the content as an object parameter. That assumes the declared type of Content is object, which is probable but would still have to be checked. I avoid the question: BuildRequest sets Content to null, and Create and Update assign the designation afterwards with the very statement they use now. Two methods stay slightly longer, but they are exactly the two that carry a body, so the difference in shape tells the reader something.

I keep the null assignment explicit in BuildRequest rather than leaning on the property's default. The present methods without a body assign null deliberately, and a contract type may have a default or track assignment; that is not something to find out through a cleanup. For Create and Update it means Content is briefly null before it receives the designation, inside the method and before anyone else holds the object.

Take Get with id 5 and a client whose GetBaseUrl returns "api/". Today string.Format yields "api/Finance/CampaignDesignations/5", the verb is GET, Id is 0, ContinueOnError is false and Content is null. With the helpers, GetCollectionUri gives "api/Finance/CampaignDesignations/" and the id is appended, which produces the same string, while BuildRequest supplies the same remaining values. Create with that client gives "api/Finance/CampaignDesignations/" both ways, with the passed designation as Content.

Replacing string.Format with concatenation could in principle change how the id is written, so I checked that point. Both forms render an int in the general format under the current culture, without group separators, so 1234 stays "1234" and a negative id gets the same sign either way. A null base URL also behaves alike, since both treat a null string as empty. If GetBaseUrl returns a value without a trailing slash, the path is still glued straight onto it, as it is now; I am not correcting that here, because it would change addresses.

GetAll needs attention to order. At present GetBaseUrl is evaluated before QueryStringHelper.BuildQueryStrings. If I handed a suffix to a helper that does the joining, the query string would be built first, and a failure in both would surface differently. With GetCollectionUri on the left of the concatenation the order stays the same. The dictionary with its single campaignId entry is untouched, so a missing campaignId still reaches the helper as a null value.

One ordering does change: the address is computed before the Request object exists, whereas today the object is created first. If GetBaseUrl throws, the exception still leaves the method and no request is returned in either case, so a caller sees the same outcome. GetBaseUrl is still asked once per method call, which matters because the comment on the field promises that it is read again each time and not cached.

I also looked at going further, for instance a base class shared with similar builders, or letting callers choose the continue-on-error value. The first reaches into other files and deserves its own decision. The second is new behaviour and would alter public signatures. Neither is needed to remove the repetition, and mixing them in would make it harder to see that every request keeps its contents.

The public surface stays as it is. The finance batch class constructs this one with a rest client and exposes it through its CampaignDesignations property, and neither the constructor nor any method signature moves. The comment at the top of the file does need mending, since it says each method fills the whole request itself; it should say which part the methods supply and which part BuildRequest supplies, and that Create and Update replace the null body.

A test should pin down the complete request for each of the five methods, using a stub client with a fixed base URL: verb, Id, return type name, dependencies, ContinueOnError, Content and Uri. The same DependsOnRequests instance should come back, and Create and Update should return the same designation instance they were given. GetAll is worth two cases, with a campaignId and without, compared against the helper's own output. Those assertions should hold equally for the present code, which makes them a good check to write before touching anything.

@@ -1,10 +1,10 @@
 /*
  * Builds Request descriptions for the campaign designation endpoints under
- * Finance/CampaignDesignations, without sending them. Each method fills a new Request with the
- * HTTP verb, an Id of 0, the name of the contract type expected back, the caller's
- * DependsOnRequests and ContinueOnError set to false. It then attaches a body, or an explicit
- * null, and an absolute Uri made from the injected client's base URL. The client is asked only for
- * that base URL here, so no call goes out from this class.
+ * Finance/CampaignDesignations, without sending them. Each public method supplies the HTTP verb,
+ * the name of the contract type expected back and an absolute Uri made from the injected client's
+ * base URL. BuildRequest adds what all requests share: an Id of 0, the caller's DependsOnRequests,
+ * ContinueOnError set to false and an explicit null body, which Create and Update then replace.
+ * The client is asked only for that base URL here, so no call goes out from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         /// cached.
         /// </summary>
         private IRestClient restClient;
+
+        // Expected back by Get, Create and Update. The text is sent as part of the request.
+        private const string DesignationTypeString = "Ralnetor.Service.Contract.CampaignDesignation";
+
         public CampaignDesignationsFacadeBatch(IRestClient restClient)
         {
             this.restClient = restClient;
@@ -30,27 +34,14 @@
         /// </summary>
         public Service.Contract.Request GetAll(int? campaignId = null, Service.Contract.DependsOnRequests dependsOnRequests = null)
         {
-            Service.Contract.Request request = new Service.Contract.Request
-            {
-                HttpMethod = "GET",
-                Id = 0,
-                ReturnTypeString = "Ralnetor.Service.Contract.CampaignDesignations",
-                DependsOnRequests = dependsOnRequests,
-                ContinueOnError = false
-            };
-
-            request.Content = null;
-
             var parameters = new Dictionary<string, object>()
             {
                 { "campaignId", campaignId }
             };
 
-            // No slash is inserted between the base URL and the path, so the path follows directly
-            // after whatever GetBaseUrl returns.
-            request.Uri = restClient.GetBaseUrl() + "Finance/CampaignDesignations/" + QueryStringHelper.BuildQueryStrings(parameters);
+            string uri = GetCollectionUri() + QueryStringHelper.BuildQueryStrings(parameters);
 
-            return request;
+            return BuildRequest("GET", "Ralnetor.Service.Contract.CampaignDesignations", uri, dependsOnRequests);
         }
 
         /// <summary>
@@ -59,20 +50,7 @@
         /// </summary>
         public Service.Contract.Request Get(int campaignDesignationId, Service.Contract.DependsOnRequests  dependsOnRequests = null)
         {
-            Service.Contract.Request request = new Service.Contract.Request
-            {
-                HttpMethod = "GET",
-                Id = 0,
-                ReturnTypeString = "Ralnetor.Service.Contract.CampaignDesignation",
-                DependsOnRequests = dependsOnRequests,
-                ContinueOnError = false
-            };
-
-            request.Content = null;
-
-            request.Uri = string.Format("{0}Finance/CampaignDesignations/{1}", restClient.GetBaseUrl(),campaignDesignationId);
-
-            return request;
+            return BuildRequest("GET", DesignationTypeString, GetCollectionUri() + campaignDesignationId, dependsOnRequests);
         }
 
         /// <summary>
@@ -80,18 +58,9 @@
         /// </summary>
         public Service.Contract.Request Create(Service.Contract.CampaignDesignation campaignDesignation, Service.Contract.DependsOnRequests dependsOnRequests = null)
         {
-            Service.Contract.Request request = new Service.Contract.Request
-            {
-                HttpMethod = "POST",
-                Id = 0,
-                ReturnTypeString = "Ralnetor.Service.Contract.CampaignDesignation",
-                DependsOnRequests = dependsOnRequests,
-                ContinueOnError = false
-            };
+            Service.Contract.Request request = BuildRequest("POST", DesignationTypeString, GetCollectionUri(), dependsOnRequests);
 
             request.Content = campaignDesignation;
-
-            request.Uri = restClient.GetBaseUrl() + "Finance/CampaignDesignations/";
 
             return request;
         }
@@ -102,18 +71,9 @@
         /// </summary>
         public Service.Contract.Request Update(int campaignDesignationId, Service.Contract.CampaignDesignation campaignDesignation, Service.Contract.DependsOnRequests dependsOnRequests = null)
         {
-            Service.Contract.Request request = new Service.Contract.Request
-            {
-                HttpMethod = "PUT",
-                Id = 0,
-                ReturnTypeString = "Ralnetor.Service.Contract.CampaignDesignation",
-                DependsOnRequests = dependsOnRequests,
-                ContinueOnError = false
-            };
+            Service.Contract.Request request = BuildRequest("PUT", DesignationTypeString, GetCollectionUri() + campaignDesignationId, dependsOnRequests);
 
             request.Content = campaignDesignation;
-
-            request.Uri = string.Format("{0}Finance/CampaignDesignations/{1}", restClient.GetBaseUrl(),campaignDesignationId);
 
             return request;
         }
@@ -124,20 +84,35 @@
         /// </summary>
         public Service.Contract.Request Delete(int campaignDesignationId, Service.Contract.DependsOnRequests  dependsOnRequests = null)
         {
-            Service.Contract.Request request = new Service.Contract.Request
+            return BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", GetCollectionUri() + campaignDesignationId, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// The collection address with its trailing slash, ready for an id or a query string.
+        /// </summary>
+        private string GetCollectionUri()
+        {
+            // No slash is inserted between the base URL and the path, so the path follows directly
+            // after whatever GetBaseUrl returns.
+            return restClient.GetBaseUrl() + "Finance/CampaignDesignations/";
+        }
+
+        /// <summary>
+        /// Fills in what every request of this class has in common. Content is explicitly null;
+        /// methods that send a body assign it afterwards.
+        /// </summary>
+        private static Service.Contract.Request BuildRequest(string httpMethod, string returnTypeString, string uri, Service.Contract.DependsOnRequests dependsOnRequests)
+        {
+            return new Service.Contract.Request
             {
-                HttpMethod = "DELETE",
+                HttpMethod = httpMethod,
                 Id = 0,
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
+                ReturnTypeString = returnTypeString,
                 DependsOnRequests = dependsOnRequests,
-                ContinueOnError = false
+                ContinueOnError = false,
+                Content = null,
+                Uri = uri
             };
-
-            request.Content = null;
-
-            request.Uri = string.Format("{0}Finance/CampaignDesignations/{1}", restClient.GetBaseUrl(),campaignDesignationId);
-
-            return request;
         }
     }
 }
